When a table row is repeated for a list, the loop variable in a statement is replaced by the item's index only if the variable and both its delimiters sit in one run. Word processors often split text into several runs, for example when part of it is reformatted. The reference then keeps the variable name and cannot point to its item, although the template looks correct on the page. A statement should get its index however its text is divided into runs, with run formatting kept and statements held in one run giving the same text as today.

The index replacement happens in VisitRun. While statementStart is true, each run's text goes through a Replace that looks for the delimiter, the variable and the delimiter again. The comment there says outright that the match works only within a single run. That is the cause of the problem: a run is a stretch of equally formatted text, not a unit of meaning, so nothing guarantees that a reference stays whole inside one.

Take delimiter '.', variable "item" and index 2. A single run "list.item.name" becomes "list.2.name", which is right. If the same statement is stored as "list.it" followed by "em.name", neither run contains ".item.", so both come out unchanged and the statement still reads "list.item.name". The later pass that the comment in VisitFieldStart mentions probably then fails to find the item, or finds the wrong thing. The template author sees identical text on the page in both cases, which makes this hard to diagnose.

The replacement therefore has to see the statement's text as a whole. I collect the runs while the range is open and do the search once a boundary is reached. VisitRun then only adds the run to statementRuns, and ReplaceVariable joins the texts, finds the delimited variable and writes the result back into the runs it came from.

A simpler way would be to put the joined text in the first run and empty the others, but that throws away the formatting of every later run even when no reference crosses a boundary. Instead, the index goes into the run that holds the variable's first character, and the following runs lose only their share of the name. In the split example the joined text matches at position 4, so the name starts at 5. The first run loses "it" and gains "2", giving "list.2", and the second loses "em", giving ".name". Together they read "list.2.name".

A delimiter can be cut off too. With "list." and "item.name", the name starts exactly where the second run begins, so the offset drops to 0 there and the second run becomes "2.name" while the first stays as it is. If the whole name sits in a run of its own, that run holds just the index. A run that carries only a middle piece of the name ends up empty. I leave it in place, because taking nodes out of the tree while it is being visited is a risk with no benefit here.

Statements in one run must give the same text as now. The search is ordinal and goes left to right, and after each hit it resumes past the closing delimiter, which is how the present Replace treats neighbouring matches. So "list.item.item.name" still becomes "list.2.item.name", with the second name kept. That matters, since it may well be a property that shares the variable's name. "list.items.name" still has no match, because the character after "item" is not the delimiter. The digits still come from the invariant culture.

There is one case where a split statement changes in a less obvious way. With the runs "list.item" and ".item.name", the present code finds ".item." only in the second run and yields "list.item.2.name". Read as one text, the first name is the match and the result is "list.2.item.name". I consider that correct, because it is exactly what the same statement gives when it is not split, and run boundaries should not decide which name is replaced.

Deferring the work raises the question of when to do it. VisitFieldEnd closes the range, so the pending runs are handled there. A field start is a boundary as well: text before a nested field and text inside it should not combine into a reference, so VisitFieldStart handles what is pending before anything else. Today a run is also replaced when no field end follows it, and waiting for the field end alone would lose that. Handling pending runs at the end of each paragraph covers it, and keeps text from two paragraphs from being joined. statementStart is left alone there, so a statement that continues into the next paragraph is still followed.

ReplaceVariable clears the list when it is done, so calling it with nothing pending is harmless: the joined text is empty and no match is found. That lets the three callers stay free of conditions. A field separator is not treated as a boundary. A false match there would need the field code to end in the first part of the delimited name and the result to open with the rest of it, which I accept as too unlikely to add another override for.

Tests should pin down the single-run example, the split inside the name, a split right after a delimiter, and a name spread over three runs, checking both the joined text and that each run keeps its own font. The repeated name and "list.items.name" deserve a case each, whole and split. One more should cover a statement whose paragraph ends before its field does, since that depends on the paragraph boundary.

@@ -442,6 +442,11 @@
             /// Is visitor between a field start and a field end.
             /// </summary>
             private bool statementStart = false;
+
+            /// <summary>
+            /// Runs of the current statement whose variable is not replaced yet.
+            /// </summary>
+            private List<Run> statementRuns = new List<Run>();
             #endregion Fields
 
             /// <summary>
@@ -474,6 +479,18 @@
             #endregion Constructors
 
             #region Public Methods
+
+            /// <summary>
+            /// Called when a <see cref="T:Aspose.Words.Paragraph" /> node has been visited.
+            /// </summary>
+            /// <param name="paragraph">The node that is being visited.</param>
+            /// <returns>Allows to control the continuation of the visitor algorithm when leaving the node.</returns>
+            public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
+            {
+                // Covers a statement whose field does not end in this paragraph.
+                this.ReplaceVariable();
+                return base.VisitParagraphEnd(paragraph);
+            }
 
             /// <summary>
             /// Called when a <see cref="T:Aspose.Words.Fields.FieldStart" /> node is encountered in the document.
@@ -490,6 +507,9 @@
             /// </remarks>
             public override VisitorAction VisitFieldStart(FieldStart fieldStart)
             {
+                // Runs on the two sides of a field start are never read as one text.
+                this.ReplaceVariable();
+
                 // A statement comment in the row means the clone holds statements that the caller
                 // has to resolve in a further pass. Index replacement applies from here up to the
                 // next field end.
@@ -520,6 +540,7 @@
             {
                 // Any field end, including the end of a nested field, closes the replacement
                 // range.
+                this.ReplaceVariable();
                 this.statementStart = false;
                 return base.VisitFieldEnd(fieldEnd);
             }
@@ -539,17 +560,63 @@
 
                 if (this.statementStart)
                 {
-                    // The variable is matched only with a delimiter on both sides and only within
-                    // a single run. Example: with delimiter '.', variable "item" and index 2,
-                    // "list.item.name" becomes "list.2.name", while "list.items.name" is left
-                    // alone. The invariant culture keeps the digits plain whatever the thread
-                    // culture.
-                    run.Text = run.Text.Replace(this.delimiter + this.@var + this.delimiter, this.delimiter + this.index.ToString(CultureInfo.InvariantCulture) + this.delimiter);
+                    // A statement may be split over several runs, so its runs are collected here
+                    // and handled together at the next boundary.
+                    this.statementRuns.Add(run);
                 }
 
                 return base.VisitRun(run);
             }
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Replace the variable with the index in the collected runs, then forget these runs.
+            /// </summary>
+            private void ReplaceVariable()
+            {
+                // The variable is matched only with a delimiter on both sides, wherever the runs
+                // are split. Example: with delimiter '.', variable "item" and index 2,
+                // "list.item.name" becomes "list.2.name", while "list.items.name" is left alone.
+                // The invariant culture keeps the digits plain whatever the thread culture.
+                string token = this.delimiter + this.@var + this.delimiter;
+                string indexText = this.index.ToString(CultureInfo.InvariantCulture);
+                string text = string.Empty;
+                foreach (Run run in this.statementRuns)
+                {
+                    text += run.Text;
+                }
+
+                int position = text.IndexOf(token, StringComparison.Ordinal);
+                while (position >= 0)
+                {
+                    int start = position + 1;
+                    text = text.Remove(start, this.@var.Length).Insert(start, indexText);
+                    position = text.IndexOf(token, start + indexText.Length + 1, StringComparison.Ordinal);
+
+                    // The index goes into the run holding the first character of the variable.
+                    // The following runs only lose their part of the name.
+                    int remaining = this.@var.Length;
+                    string value = indexText;
+                    foreach (Run run in this.statementRuns)
+                    {
+                        string runText = run.Text;
+                        if (start < runText.Length)
+                        {
+                            int count = Math.Min(remaining, runText.Length - start);
+                            run.Text = runText.Remove(start, count).Insert(start, value);
+                            remaining -= count;
+                            value = string.Empty;
+                        }
+
+                        start = Math.Max(0, start - runText.Length);
+                    }
+                }
+
+                this.statementRuns.Clear();
+            }
+            #endregion Private Methods
         }
         #endregion Nested Classes
     }
